When the user switches from the scheme editor to signals, agrees to save the unsaved flexible logic and the save fails, the error is shown but the page moves on to signals anyway. The scheme that still needs attention disappears from view at the moment the user learns it was not saved.

After a failed save the editor should stay on screen and the section selector should again show the entry that was chosen before. Switching after a successful save, after declining, or with nothing unsaved should work as it does now, with the same messages.

Switching to signals runs `GoToSignals`, which calls `CheckIsFliexbleProjectChanged` and then navigates the frame to `_signalsFlexibleView`. The check knows whether the save worked, because it compares the text from `SaveFLProject` with null or empty and shows an error for anything else. It returns nothing, though, so that knowledge ends with the message box. `GoToSignals` cannot tell a saved scheme from a failed one and navigates in both cases.

Take a concrete run: the selector goes from "Схемы" to "Сигналы", the editor has unsaved changes, the user answers "Да", and `SaveFLProject(true)` returns "disk full". Today the error box appears with that text, and once it closes the frame shows signals and the selector reads "Сигналы". The edits have not been dropped by this path, since only the declining branch calls `InitFlexibleLogic`, but they are now behind another page. With the new lines the same input shows the same error box, then the frame is left alone and the selector goes back to "Схемы".

If `SaveFLProject(true)` returns an empty string instead, nothing changes for the user: the check reports true, the frame navigates to signals and the selector keeps "Сигналы". The same holds for the answer "Нет", where the flexible logic is reinitialised and the way is clear. I count declining as resolved because the user has explicitly chosen to give up those changes, and refusing to navigate then would contradict the answer.

The natural fix is to let the check report its outcome. I make `CheckIsFliexbleProjectChanged` return a bool: true when nothing is left to decide, false only when saving failed. The name stays as it is, odd spelling included, because pages elsewhere use it. `ElritorDIN_View`, for one, calls it as a bare statement, which compiles just as well against a bool method and ignores the result. Those callers keep the prompt and the error they get now, and whether they should also hold the user back after a failed save is a separate decision for those pages.

I considered reading `HasUnsavedChanges` again after the check instead of returning a value. That would rest on the flag being cleared by both a successful save and `InitFlexibleLogic`, which is probably so but would have to be checked in the view model. The result string is already the accepted sign of success here, so I rely on that. I also considered asking a further question after the error, such as whether to retry or leave anyway. It isn't needed: the user can pick "Сигналы" again, which brings the same prompt as long as the editor still reports unsaved changes, and can then try once more or decline. Nobody gets trapped in the editor.

Staying on the editor is only half of the job. By the time `ComboBox_SelectionChanged` runs, the selector already holds the new entry, so refusing to navigate would leave it reading "Сигналы" above an editor page. Worse, choosing "Сигналы" again would raise no event, as the selection would not change. The handler therefore has to put the previous entry back, and `GoToSignals` has to tell it when to do so, which is why it returns a bool too.

For the previous entry I take the first of `e.RemovedItems` rather than assigning the literal "Схемы". The handler compares the text of `SelectedValue`, and that doesn't prove the items themselves are plain strings; they could be wrapped objects defined in the markup. The removed item is by definition something the selector has held, so assigning it to `SelectedItem` works whichever form the items take.

That assignment raises `SelectionChanged` again, and without care the nested call would run `GoToSchemes` and navigate to an editor that is already in the frame. A `_isRestoringSelection` flag makes the handler return early during the restore. It is reset in a `finally`, since a flag left set after an exception would make the selector silently dead for the rest of the page's life.

Two edge cases need a deliberate answer. `GoToSignals` already returns early when `pFrame` is null, which probably covers the selector raising its event while the page is still loading. That path must return true, because nothing has been refused and the selection should stand. The other is a first selection, where `RemovedItems` is empty; there is nothing to go back to, so the restore does nothing instead of indexing into an empty list.

I split the saving into its own small method, `SaveEditorChanges`, so the check reads as three outcomes with early returns rather than nested branches. The prompt, its button captions and the error text remain character for character the same, and the prompt still comes before any navigation. The comment at the top describes saving and declining but not failure, so it gains the new rule.

A test should pin down the failing save first: with a non-empty result, the frame content is still the editor, the selector holds the earlier entry, and the prompt has appeared only once. A second attempt answered with "Нет" should then reach signals. Beside that, a successful save and an editor without changes should each end on signals with the selector untouched. The dialogs are static calls, so this is probably easiest as a manual check unless they can be replaced.

@@ -3,7 +3,8 @@
  * editor page. The signals page is built in the constructor and reused. The editor page is kept on
  * FlexibleLogicModelView, so it lives as long as that view model. Before the frame returns to
  * signals, the editor is checked for unsaved changes. The user may save them; declining reloads
- * the flexible logic from the view model.
+ * the flexible logic from the view model. If saving fails, the frame stays on the editor and the
+ * ComboBox goes back to its previous entry, so the unsaved scheme remains in view.
  */
 using ELRITOR.Dialogs;
 using ELRITOR.ModelView;
@@ -24,6 +25,12 @@
         public FlexibleLogicModelView modelView;
 
         /// <summary>
+        /// Set while the ComboBox is put back to its previous entry, so that this change of
+        /// selection does not navigate.
+        /// </summary>
+        bool _isRestoringSelection;
+
+        /// <summary>
         /// Reads and writes go straight to the view model, so the editor page is created once and
         /// shared with it.
         /// </summary>
@@ -38,40 +45,59 @@
             _signalsFlexibleView = new SignalsFlexibleView(modelView);
             pFrame.Navigate(_signalsFlexibleView);
         }
-        private void GoToSignals()
+
+        /// <summary>
+        /// Shows the signals page unless the unsaved scheme could not be saved.
+        /// </summary>
+        /// <returns>False if the frame has to stay where it is after a failed save; otherwise true.</returns>
+        private bool GoToSignals()
         {
+            // Without a frame nothing is refused, so the selection may stand.
             if (pFrame == null)
-                return;
+                return true;
 
             if (_signalsFlexibleView == null)
                 _signalsFlexibleView = new SignalsFlexibleView(modelView);
 
             // The unsaved-changes prompt comes before navigation, so the choice is made while the
             // editor is still shown.
-            CheckIsFliexbleProjectChanged();
+            if (!CheckIsFliexbleProjectChanged())
+                return false;
 
             pFrame.Navigate(_signalsFlexibleView);
+            return true;
         }
 
-        public void CheckIsFliexbleProjectChanged()
+        /// <summary>
+        /// Asks whether to save the unsaved scheme changes and carries out the answer.
+        /// </summary>
+        /// <returns>
+        /// True if nothing is left to decide: there were no changes, they were saved or they were
+        /// declined. False if saving failed.
+        /// </returns>
+        public bool CheckIsFliexbleProjectChanged()
         {
-            if (projectEditorPage.Editor.HasUnsavedChanges)
-            {
-                if (ErrorModalDialog.ShowYesNoMessage("В гибкой логике остались несохраненные изменения.\nСохранить?", "Да", "Нет"))
-                {
-                    string result = modelView.SaveFLProject(true);
-                    // A null or empty result from SaveFLProject counts as success; any other text
-                    // is shown as the error.
-                    if (!string.IsNullOrEmpty(result))
-                        ErrorModalDialog.ShowErrorMessage("Не удалось сохранить гибкую логику\nОшибка:\n " + result + "\n");
-                }
-                else
-                {
-                    // Declining reinitialises the flexible logic, which drops the editor's unsaved
-                    // edits.
-                    modelView.InitFlexibleLogic();
-                }
-            }
+            if (!projectEditorPage.Editor.HasUnsavedChanges)
+                return true;
+
+            if (ErrorModalDialog.ShowYesNoMessage("В гибкой логике остались несохраненные изменения.\nСохранить?", "Да", "Нет"))
+                return SaveEditorChanges();
+
+            // Declining reinitialises the flexible logic, which drops the editor's unsaved edits.
+            modelView.InitFlexibleLogic();
+            return true;
+        }
+
+        private bool SaveEditorChanges()
+        {
+            string result = modelView.SaveFLProject(true);
+            // A null or empty result from SaveFLProject counts as success; any other text is shown
+            // as the error.
+            if (string.IsNullOrEmpty(result))
+                return true;
+
+            ErrorModalDialog.ShowErrorMessage("Не удалось сохранить гибкую логику\nОшибка:\n " + result + "\n");
+            return false;
         }
 
         private void GoToSchemes()
@@ -85,11 +111,31 @@
             pFrame.Navigate(projectEditorPage);
         }
 
+        /// <summary>
+        /// Puts the ComboBox back to the entry that was selected before the given change.
+        /// </summary>
+        private void RestoreSelection(ComboBox comboBox, SelectionChangedEventArgs e)
+        {
+            // A first selection has no previous entry to go back to.
+            if (e.RemovedItems.Count == 0)
+                return;
+
+            _isRestoringSelection = true;
+            try
+            {
+                comboBox.SelectedItem = e.RemovedItems[0];
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
 
-            if (comboBox == null)
+            if (comboBox == null || _isRestoringSelection)
                 return;
 
             // The selected value is compared with the literal display strings, so any other value
@@ -97,7 +143,10 @@
             string select = comboBox.SelectedValue.ToString();
 
             if (select == "Сигналы")
-                GoToSignals();
+            {
+                if (!GoToSignals())
+                    RestoreSelection(comboBox, e);
+            }
             else if(select == "Схемы")
                 GoToSchemes();
         }
